When this editor is added to a document type, every new document starts with nothing selected in the dropdown. Editors then have to find the usual node themselves each time, even when one node is the obvious choice for nearly every document. I would like an optional setting on the data type that names a node to preselect when the property has never been saved. Documents that already hold a value must keep it. Leaving the setting blank must behave exactly as today, so existing data types are unaffected.

The class connects the dropdown control to the stored property value. In the Init handler, a non-null `base.Data.Value` is turned into a string and pushed into `Selected`. A null value skips that push, so the control starts with no selection. The three existing settings, DocumentType, Location and Document Children, hold no state of their own. Each one reads and writes the control property of the same name. Nothing in the class can suggest a starting value, and that is the gap.

The natural model for the fix is another `DataEditorSetting` property. It should not forward to the control, though. The control probably has no notion of a default, and I should not invent a property on it. The default only matters at the moment the stored value is applied, and that moment is already in this class's Init handler. So the setting gets a private backing field here. Init falls back to that field when the stored value is null. The control receives it only through `Selected`, the same way a stored value arrives.

I apply the fallback only when `base.Data.Value` is null, not when it is an empty string. The existing comment already treats null as the "never saved" case. An empty stored string more likely means an editor saved the property with nothing chosen. Replacing that with the default would undo a deliberate clearing, and it would also make the property impossible to leave empty. The default is also skipped when it is empty after trimming, so a data type that never configures it behaves exactly as now. The setting's `defaultValue` is "", which means existing data types pick it up blank.

The setter trims its input and turns null into an empty string. Configuration values typed into the settings screen can easily carry stray spaces, and a node id with a leading space would not match anything in the control. Normalising null here lets the Init check rely on `String.IsNullOrEmpty` and never meet a null field. The getter returns the normalised value, so what is shown back in settings is what will actually be used.

The save handler stays as it is. Once the default has been pushed into `Selected`, saving the document without touching the dropdown stores the default as the real value. I think that is the expected behaviour: the preselection should become the document's value unless the editor changes it. After that first save the stored value is no longer null, so the default never applies again to that document. Changing the setting later therefore does not rewrite existing documents.

Because this setting is held in the class rather than forwarded, the header comment becomes inaccurate. It says the settings are not kept here. I amend it to name Default Selection as the exception and to say it is only consulted at Init. A summary on the new field and on the property states the same thing, in the style of the existing doc comments. I also reword the comment in Init to describe the new fallback.

For examples, take a data type configured with Default Selection "1234". A new document has a null stored value. Today the control gets no `Selected` assignment and shows nothing. With the fallback, `Selected` becomes "1234". For a document whose stored value is "5678", both the present and the new lines set `Selected` to "5678". A setting entered as " 1234 " is stored as "1234". A blank setting leaves the null case untouched, exactly as before.

A test should pin down four behaviours. A null stored value with a non-empty default yields that default in `Selected`. A non-null stored value, including an empty string, is never overridden. A blank or whitespace-only default leaves the control without a selection. Saving immediately after Init writes the default into `Data.Value`. The setting name is new, so no existing stored settings are reinterpreted. The Id and the other three settings keep their current meaning.

@@ -3,7 +3,9 @@
  * control's Selected property. The constructor makes the control the rendered element. It then
  * hooks the control's Init to push the stored value in, and the editor's save event to read
  * Selected back into the stored data. The DocumentType, Location and Document Children settings
- * are not kept here; each one forwards to the control's property of the same name.
+ * are not kept here; each one forwards to the control's property of the same name. The Default
+ * Selection setting is the exception: it is held by this class and only used at Init, to preselect
+ * a node when no value has been stored yet.
  */
 using System;
 using umbraco.cms.businesslogic.datatype;
@@ -20,6 +22,11 @@
         /// </summary>
         private ContentTreeviewDropDownList _ContentTreeviewDropDownList = new ContentTreeviewDropDownList();
 
+        /// <summary>
+        /// Value pushed into the control when the stored value is null; empty means no preselection.
+        /// </summary>
+        private string _DefaultSelection = string.Empty;
+
         public ContentTreeviewDropDownListDataType()
         {
             base.RenderControl = _ContentTreeviewDropDownList;
@@ -29,10 +36,13 @@
 
         private void ContentTreeviewDropDownList_Initalised(object sender, EventArgs e)
         {
-            // A null stored value, as for a property never saved, leaves the control without a
-            // selection instead of failing on ToString.
+            // A null stored value, as for a property never saved, falls back to the configured
+            // default selection; with no default the control is left without a selection instead
+            // of failing on ToString.
             if (base.Data.Value != null)
                 _ContentTreeviewDropDownList.Selected = base.Data.Value.ToString();
+            else if (!String.IsNullOrEmpty(_DefaultSelection))
+                _ContentTreeviewDropDownList.Selected = _DefaultSelection;
         }
 
         private void ContentTreeviewDropDownList_Saving(EventArgs e)
@@ -74,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Node id preselected for a property that has never been saved. Unlike the other settings
+        /// this is kept here and only reaches the control when it is initialised.
+        /// </summary>
+        [DataEditorSetting("Default Selection", description = "Node selected when no value has been saved", defaultValue = "")]
+        public string DefaultSelection {
+            get {
+                return _DefaultSelection;
+            }
+            set {
+                _DefaultSelection = value == null ? string.Empty : value.Trim();
+            }
+        }
+
         public override Guid Id {
             get {
                 // The same Guid comes back on every call, so this data type keeps one identity
